The potentiometer knob can jump while it is being dragged. If the pointer moves to where its ray no longer meets the dial plane, the knob still turns, to an angle that does not match the pointer, and operating modes read the wrong value. The knob should hold its position until the pointer is back on the plane, and a press with no usable angle should not start a drag.

Both the grab and every drag frame get their angle from GetDialAngle, which relies on GetDialHitPoint. That method calls plane.Raycast and ignores its boolean result, then passes distance to ray.GetPoint regardless. Unity returns false in two cases: the ray is parallel to the plane, where distance is 0, or the plane lies behind the ray, where distance is negative. The first yields the ray's own origin and the second a point behind the camera. Atan2 turns either into an ordinary-looking angle, so nothing later can tell that it is meaningless.

Take buttonAxis and the knob both at the world origin, unrotated and unscaled, so the dial plane is x = 0. A ray from (2, 1, 0) along (-1, 0, 0) hits (0, 1, 0), which gives 90 degrees as the start angle. If the pointer ray then swings to the direction (1, 0, 1), the present code uses (0, 1, -2), about 153 degrees. The delta is about 63, so a knob grabbed at 0 goes to about -63 although the pointer touches no part of the plane. A parallel ray along (0, 0, 1) gives the origin (2, 1, 0) and therefore 90 again, which snaps an already turned knob back to where it was grabbed. Under the new code both rays report failure and the knob stays where the last good frame left it. Value is computed from the knob's rotation, and an operating mode scales it from -90..90 into a voltage, so a false jump reaches the simulated signal too.

I want the failure to travel with the angle, so the two helpers become Try-style methods with an out parameter. Returning a fallback such as 0 would not do, because 0 is a legitimate dial angle. Taking the absolute value of the distance would only invent a different wrong point. Ending the drag on a miss is also possible, but it would make the user grab the knob again after a brief slip. Holding is gentler: the start angle is kept, so when the ray meets the plane again the delta is measured from the same base and the knob follows the pointer as before.

A press needs its own rule. Without a valid start angle every later delta would be offset by a bogus base, so such a press should not begin a drag at all. The pick test stays ahead of the angle test in the condition, so a click elsewhere still fails there first. The header comment describes how a press and a drag behave, so it has to mention the miss as well.

Tests should pin down a drag frame with a parallel ray and one pointing away, both leaving the rotation unchanged, then a return to the plane that resumes from the original start angle. A press whose ray misses the plane should leave the knob still on later frames, and a ray that does hit should give the same angle as today.

@@ -3,6 +3,8 @@
  * A left press on the knob's rigid body within 10 m starts a drag. It records the pointer's angle
  * on the dial plane and the knob's current X angle and sets the drag cursor. While dragging, the
  * knob is set to that start angle minus the pointer's movement, clamped to -90..90 degrees.
+ * If the pointer's ray does not meet the dial plane, a press starts no drag and an ongoing drag
+ * leaves the knob where it is.
  * Releasing the button anywhere ends the drag and releases the cursor. Every such frame Value is
  * recomputed from the knob rotation, and operating modes read it.
  */
@@ -85,8 +87,9 @@
         // pointer against the dial plane.
         var mouseRay = _raycastCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
 
-        if (cInput.GetMouseButtonDown(0) && Common.PickPartRB(_raycastCamera, _buttonRB, 10.0f)) {  // 10m
-            _startDragAngle = GetDialAngle(mouseRay);
+        if (cInput.GetMouseButtonDown(0) && Common.PickPartRB(_raycastCamera, _buttonRB, 10.0f)  // 10m
+            && TryGetDialAngle(mouseRay, out float grabAngle)) {
+            _startDragAngle = grabAngle;
             // The knob's angle at grab time is the base that the pointer delta is subtracted from,
             // so the knob does not jump to the pointer.
             _angle = button.localRotation.eulerAngles.x;
@@ -99,8 +102,9 @@
             _dragging = false;
         }
 
-        if (_dragging) {
-            float dialAngle = GetDialAngle(mouseRay);
+        // Without a dial angle there is nothing to follow, so the knob holds its last position and
+        // the drag resumes once the pointer is back on the plane.
+        if (_dragging && TryGetDialAngle(mouseRay, out float dialAngle)) {
             // Example: the pointer starts at 10 degrees and moves to 40, so delta is 30, and a
             // knob grabbed at 0 is set to -30 before clamping to -90..90.
             float delta = dialAngle - _startDragAngle;
@@ -112,19 +116,32 @@
         Value = -MathUtils.AngleTo180(button.localRotation.eulerAngles.x);
     }
 
-    private float GetDialAngle(Ray ray) {
+    private bool TryGetDialAngle(Ray ray, out float angle) {
+        angle = 0;
+        if (!TryGetDialHitPoint(ray, out Vector3 hitPoint))
+            return false;
+
         // The hit is taken into buttonAxis space, and Atan2(y, z) gives its angle about the local
         // X axis in degrees, e.g. a local hit at (0, 1, 0) gives 90.
-        Vector3 localHit = buttonAxis.InverseTransformPoint(GetDialHitPoint(ray));
-        return Mathf.Atan2(localHit.y, localHit.z) * Mathf.Rad2Deg;
+        Vector3 localHit = buttonAxis.InverseTransformPoint(hitPoint);
+        angle = Mathf.Atan2(localHit.y, localHit.z) * Mathf.Rad2Deg;
+        return true;
     }
 
-    private Vector3 GetDialHitPoint(Ray ray) {
+    private bool TryGetDialHitPoint(Ray ray, out Vector3 hitPoint) {
         // The plane passes through the knob with its normal along the knob's X axis, the axis it
         // turns about, so pointer motion maps to rotation.
         var plane = new Plane(-button.right.normalized, button.position);
-        plane.Raycast(ray, out float distance);
-        return ray.GetPoint(distance);
+
+        // Raycast fails when the ray is parallel to the plane (distance 0) or points away from it
+        // (negative distance). Neither distance leads to a point under the pointer.
+        if (!plane.Raycast(ray, out float distance)) {
+            hitPoint = Vector3.zero;
+            return false;
+        }
+
+        hitPoint = ray.GetPoint(distance);
+        return true;
     }
 
     public string LabelText {
